Reading a timed acquisition file always returns every point, even when the user only needs a short stretch of a long experiment. Let callers of RdrFileReader limit a read to a time range, with either end optional and both ends inclusive. Returned points must keep their original experiment times and stay aligned with every channel's values. Without a range, results must stay as they are today.

ReadChannelData builds a time for every point in an acquisition block, appends all of them to _experimentTime, and appends every scaled reading to each channel's list. There is no way to ask for less, so a caller who wants a short part of a long run has to collect everything and then trim the time list and each channel list by the same indexes. The reader computes the times itself, so it is the natural place to apply a range.

I want two nullable properties, StartTime and EndTime, both null by default. A constructor argument would also work, but the known caller creates the reader with `new RdrFileReader()`, and properties leave that call and its results alone. Times ascend within a block, so the points to keep form one contiguous run. I can therefore find a first index and a count once per block, then apply the same Skip and Take to the times and to every channel, which keeps them aligned.

The delicate part is _experimentTimeSeed. At present it is derived from _experimentTime.Last(), which is only right because every point is stored. Take a ScanTime of 100 and a PointsPerScan of 50, so 2 per point, and two blocks of three points. Today the times are 0, 2, 4, 6, 8, 10. With StartTime at 8 and the present seed logic, the first block would store nothing, the seed would stay 0, and the second block would be timed 0, 2, 4 and dropped as well. The seed therefore has to come from the block's full time series, before filtering. It then becomes 6 after the first block, and the second block correctly keeps 8 and 10. With StartTime 4 and EndTime 8, the first block gives 4 and the second gives 6 and 8.

With both properties null, the lifted comparisons are false, so nothing is skipped and nothing is cut off. I write the upper check as a negated greater-than because a plain less-or-equal against null would be false and would discard everything. An empty block leaves the seed unchanged, which matches what the stored times give today. The channel columns probably all have the same length as the first one, since the time axis already relies on that. A start later than the end simply keeps no points. The bounds are compared exactly, so a time that carries floating-point rounding can fall just outside a bound; I accept that rather than invent a tolerance.

The comments that say each block appends its values, and that the seed is the time of the next point to be added, need adjusting, because a point can now be read without being stored. Tests should pin down the two-block case with StartTime 8, a range that crosses a block boundary, each bound used alone, and identical times and values when neither is set. They should also check that every channel list has as many values as the time list.

@@ -3,7 +3,8 @@
  * acquisition blocks and handling them in the order given. The header must come before the scan
  * info, and both must come before any acquisition block, or reading throws. The scan info fixes
  * which header channel definitions appear and in what order. Each acquisition block then appends
- * scaled values per channel and extends a time axis carried by a running seed. After collecting,
+ * scaled values per channel and extends a time axis carried by a running seed; points outside the
+ * optional StartTime to EndTime range are left out. After collecting,
  * the lists are replaced so the same instance can read again, while the header and scan info stay
  * set.
  */
@@ -25,12 +26,24 @@
         private List<List<double>> _experimentData = new List<List<double>>();
         private List<double> _experimentTime = new List<double>();
         /// <summary>
-        /// Time of the next point to be added; it makes each acquisition block's time values follow
-        /// on from the previous block's.
+        /// Time of the next point to be read, whether or not it is kept; it makes each acquisition
+        /// block's time values follow on from the previous block's.
         /// </summary>
         private double _experimentTimeSeed = 0;
 
         private List<DataChannel> _channels = new List<DataChannel>();
+
+        /// <summary>
+        /// Earliest experiment time to keep, inclusive, in the units of the time axis. Null keeps
+        /// points from the beginning.
+        /// </summary>
+        public double? StartTime { get; set; }
+
+        /// <summary>
+        /// Latest experiment time to keep, inclusive, in the units of the time axis. Null keeps
+        /// points up to the end.
+        /// </summary>
+        public double? EndTime { get; set; }
 
         public EsgData ReadData(IEnumerable<EsgDataBlock> blocks)
         {
@@ -105,14 +118,19 @@
             // Example: ScanTime 100 and PointsPerScan 50 give 2 per point; a 3-point block
             // starting at seed 0 gets times 0, 2, 4, and the seed becomes 6.
             var timePerPoint = _scanInfo.ScanTime / _scanInfo.PointsPerScan;
-            var timeSeries = Enumerable.Range(0, data.DataColumns.First().Count).Select(p => _experimentTimeSeed + p * timePerPoint);
-
-            _experimentTime.AddRange(timeSeries);
-            
-            // Skipped when nothing has been collected yet, such as a first block with zero
-            // points.
-            if (_experimentTime.Count > 0)
-                _experimentTimeSeed = _experimentTime.Last() + timePerPoint;
+            var timeSeries = Enumerable.Range(0, data.DataColumns.First().Count).Select(p => _experimentTimeSeed + p * timePerPoint).ToList();
+
+            // The seed follows every point read, including those outside the time range, so later
+            // blocks keep their true times. A block with zero points leaves it unchanged.
+            if (timeSeries.Count > 0)
+                _experimentTimeSeed = timeSeries.Last() + timePerPoint;
+
+            // Times ascend, so the points to keep are one contiguous run. Comparing with a null
+            // bound is false, so a missing bound drops nothing.
+            var firstKept = timeSeries.TakeWhile(t => t < StartTime).Count();
+            var keptCount = timeSeries.Skip(firstKept).TakeWhile(t => !(t > EndTime)).Count();
+
+            _experimentTime.AddRange(timeSeries.Skip(firstKept).Take(keptCount));
 
             // "data" contains one dataset per channel.
             // We need one dataset per channel in the final output (e.g. 1 channel, 1 dataset)
@@ -122,7 +140,10 @@
                 var existingDataset = _experimentData[i]; 
                 var nextDataset = data.DataColumns[i];
                 // Each stored value is the raw reading times its scan channel's conversion factor.
-                existingDataset.AddRange(nextDataset.Select(d => d * scanChannel.ConversionFactor));
+                existingDataset.AddRange(nextDataset
+                    .Skip(firstKept)
+                    .Take(keptCount)
+                    .Select(d => d * scanChannel.ConversionFactor));
             }
         }
 
